When the debtor grid cannot be filled, because the database fails for instance, the debtor command window does not cope. At opening time the error breaks off the rest of the window's setup, and on show-grid or refresh it escapes unhandled.

A failed load, or a failure in the "OnFormLoadData" script, should appear as an ordinary error message and leave the window usable. A grid whose fill failed should not be newly shown, and the next show-grid click should try loading again. When loading succeeds, the window should behave as it does now.

The window fills the debtor grid in three places: during Load when the startup flag is set, in labelShowGrid_Click, and in refreshButton_Click. Each calls debtorGrid1.FillGrid(false) and then runs the "OnFormLoadData" script method. None of them has a try around either call. FillGrid presumably reads from the database, so a lost connection or a failed query most likely surfaces there as an exception.

Load suffers most. The fill sits ahead of RefreshDesignReport, so an exception from it leaves the handler at once and that call never happens, nor does anything after it. A window opened during a short database problem is then only half set up, although the menu panel and its links do not need the grid rows at all. The program opens this window by its type name from the main form, so the user would meet this simply by starting the debtor screen.

The show-grid handler has a subtler gap. It decides whether to load by testing debtorGrid1.DataSource == null together with a hidden panel. If FillGrid throws before it assigns a data source, the next click loads again, which is fine. If it assigns one and then throws, the next click finds a non-null source, skips the load and shows whatever is there. Which of these FillGrid does still has to be checked, but the window should not depend on it.

So I want a record of the outcome that belongs to the window. A boolean field, myGridFillFailed, is set before the fill and cleared only once FillGrid has returned normally. Setting it first means that no route out through an exception can leave it wrongly clear. The show-grid condition then loads when the panel is hidden and either there is no data source or the last fill failed.

I split the shared work into two private methods, FillDebtorGrid and RunLoadDataScript. One combined method would look tidier, but the present order differs between the callers: Load makes the panel visible before the script method runs, while the show-grid click runs the script first and toggles the panel afterwards. The script receives panelGrid in its arguments and could look at its visibility, so merging the two steps would change what it sees in one of those places. Two methods let each caller keep its own order.

They also let me treat the two kinds of failure differently. If the fill fails, there are no reliable rows, so the script should not run and the panel should not be opened. If the fill succeeds and the script method throws, the rows are good; the user gets the message and the grid still opens. Treating a script fault as a failed load would be worse, because a script that always throws would then keep the grid out of reach permanently. RunMethod may well deal with script errors itself, in which case the second catch simply stays idle.

Wrapping the whole body of Load in one try would be shorter, but it would not solve the problem: the message would appear and the remaining setup would still be skipped. The guard has to sit around the grid work alone. For the message I use AppMessage.ShowErrorMessage with the window as owner and the exception's own text, so a load failure reads like any other error message and no new wording is needed.

Take a concrete case: the startup flag is true and FillGrid throws with the text "timeout". Under the present lines the exception leaves Load, the panel is not toggled, the script method does not run and RefreshDesignReport is not reached. Under the new lines FillDebtorGrid shows "timeout" and returns false, the panel stays hidden, the script method is skipped, and control goes on to RefreshDesignReport. The startup setting is not touched by the failure, so the next opening tries the load again.

A second case is a show-grid click with the panel hidden, where the earlier fill left a non-null data source and then threw. Today the condition is false, so the click toggles the panel and shows an incomplete grid. With the new condition myGridFillFailed is true, so FillDebtorGrid runs again. If it succeeds, the flag becomes false, the script method runs and the panel opens. If it fails, the handler returns before the toggle and the grid remains hidden.

Refresh needs a little thought, since the grid may already be on screen. After a failed refresh I leave the panel alone, because taking it away would be more disruptive than the error. The flag stays set, so hiding the grid and showing it again triggers another load. The cost is that rows from before the failed refresh cannot be brought back while the database is still down. I accept that, since I cannot vouch for what a broken fill leaves in the grid.

Some comments need to follow the behaviour. The one on labelShowGrid_Click says a later click shows the grid without reloading, and that now holds only if the last fill succeeded. The one on refreshButton_Click says the script method always runs with the reload, whereas it should run only after a successful fill. The summary at the top of the file also deserves a short mention that a failed load leaves the window usable.

Tests should use a grid fill that can be made to throw. They should pin down that Load continues past the failure with the panel hidden, that the next show-grid click fills again even with a non-null data source, and that refresh does not run the script method after a failed fill. A throwing script method should produce a message while the grid still opens. The successful paths deserve a check too: one fill, one script run, and the panel already made visible before the script in Load but only afterwards on a show-grid click.

@@ -3,8 +3,9 @@
  * hidden below it. The constructor and Load read settings, prepare the grid and menus, and call
  * the "OnFormLoadData" and "OnFormInitialize" script hooks. New, edit, view, delete and refresh
  * can be reached by button, link, context menu or key, and the keys and menu items call the same
- * buttons and handlers. Editing and deleting check an access right before acting. The static
- * methods let other code open the debtor editor without this window.
+ * buttons and handlers. Editing and deleting check an access right before acting. A failed grid
+ * load is shown as an error message and leaves the window usable. The static methods let other
+ * code open the debtor editor without this window.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
         /// the login id for the activity log.
         /// </summary>
         private UserAuthentication myUserAuthentication;
+        /// <summary>
+        /// True when the last attempt to fill the grid failed. The grid may then hold no rows or
+        /// only part of them, so the next show-grid click fills it again.
+        /// </summary>
+        private bool myGridFillFailed;
 
 		/// <summary>
 		/// The settings and script object are stored before InitializeComponent, so they are ready
@@ -112,11 +118,13 @@
             {
                 // Only when the flag is set is the grid filled at load time, and the
                 // "OnFormLoadData" hook runs only then; otherwise loading waits for the first
-                // show-grid click or a refresh.
-                debtorGrid1.FillGrid(false);
-                panelGrid.Visible = !panelGrid.Visible;
-                FormLoadDataEventArgs evLoadData = new FormLoadDataEventArgs(myDBSetting, this.barManager1, this.panelCmd, this.panelGrid, this.debtorGrid1.GridControl, this);
-                myScriptObject.RunMethod("OnFormLoadData", new Type[] { evLoadData.GetType() }, new object[] { evLoadData });
+                // show-grid click or a refresh. A failed fill leaves the panel hidden and skips
+                // the hook, but the rest of the setup below still runs.
+                if (FillDebtorGrid())
+                {
+                    panelGrid.Visible = !panelGrid.Visible;
+                    RunLoadDataScript();
+                }
             }
 
             RefreshDesignReport();
@@ -185,15 +193,18 @@
         /// <summary>
         /// Example: first click with the grid hidden and no data source fills it, runs
         /// "OnFormLoadData", then shows it; the next click only hides it, and a later click shows
-        /// it again without reloading, since the data source is no longer null.
+        /// it again without reloading, since the data source is no longer null. If the last fill
+        /// failed, the click that would show the grid fills it again first, and the grid stays
+        /// hidden when that fails too.
         /// </summary>
         private void labelShowGrid_Click(object sender, EventArgs e)
         {
-            if (debtorGrid1.DataSource == null && (panelGrid.Visible == false))
-            {
-                debtorGrid1.FillGrid(false);
-                FormLoadDataEventArgs ev = new FormLoadDataEventArgs(myDBSetting, this.barManager1, this.panelCmd, this.panelGrid, this.debtorGrid1.GridControl, this);
-                myScriptObject.RunMethod("OnFormLoadData", new Type[] { ev.GetType() }, new object[] { ev });
+            if (panelGrid.Visible == false && (debtorGrid1.DataSource == null || myGridFillFailed))
+            {
+                if (FillDebtorGrid() == false)
+                    return;
+
+                RunLoadDataScript();
             }
 
             panelGrid.Visible = !panelGrid.Visible;
@@ -206,6 +217,44 @@
         }
 
         /// <summary>
+        /// Fills the grid and returns true, or shows the error and returns false. Callers run the
+        /// "OnFormLoadData" hook and show the grid only after a successful fill.
+        /// </summary>
+        private bool FillDebtorGrid()
+        {
+            // Set first and cleared only when FillGrid returns normally, so a fill that throws
+            // half way still counts as failed even if it left a data source behind.
+            myGridFillFailed = true;
+            try
+            {
+                debtorGrid1.FillGrid(false);
+                myGridFillFailed = false;
+            }
+            catch (Exception ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+            return !myGridFillFailed;
+        }
+
+        /// <summary>
+        /// Runs the "OnFormLoadData" script hook. A failure here is shown but does not count as a
+        /// failed fill, because the rows are already loaded.
+        /// </summary>
+        private void RunLoadDataScript()
+        {
+            try
+            {
+                FormLoadDataEventArgs ev = new FormLoadDataEventArgs(myDBSetting, this.barManager1, this.panelCmd, this.panelGrid, this.debtorGrid1.GridControl, this);
+                myScriptObject.RunMethod("OnFormLoadData", new Type[] { ev.GetType() }, new object[] { ev });
+            }
+            catch (Exception ex)
+            {
+                AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Saves the check state to the same registry id Load reads, so it sets whether the next
         /// Load fills and shows the grid.
         /// </summary>
@@ -434,14 +483,13 @@
         }
 
         	/// <summary>
-        	/// Always reloads the grid and runs "OnFormLoadData", whether or not the grid is
-        	/// visible.
+        	/// Always tries to reload the grid, whether or not the grid is visible, and runs
+        	/// "OnFormLoadData" only if the reload succeeds.
         	/// </summary>
         	private void refreshButton_Click(object sender, EventArgs e)
         {
-            debtorGrid1.FillGrid(false);
-            FormLoadDataEventArgs ev = new FormLoadDataEventArgs(myDBSetting, this.barManager1, this.panelCmd, this.panelGrid, this.debtorGrid1.GridControl, this);
-            myScriptObject.RunMethod("OnFormLoadData", new Type[] { ev.GetType() }, new object[] { ev });
+            if (FillDebtorGrid())
+                RunLoadDataScript();
         }
 
         /// <summary>
